When a menu help text cannot be fetched, the error says almost nothing. A missing help message file surfaces as a bare null reference, and a number past the end of the file surfaces as a plain index error. Neither says which file, language or help entry was involved, so a short translation looks the same as a wrong number from a screen. Both failures should say what was asked for and where it was looked for, and a missing file should no longer appear as a null reference. Out-of-range numbers should still raise IndexOutOfRangeException, and successful lookups must return the same text.

GetMessage has two ways to fail, and both are mute. If Resources.Load finds nothing at the chosen path, or finds something that is not a TextAsset, the `as` cast leaves texts null and the method carries on to texts.text, which throws a NullReferenceException. If the asset loads but num is not a valid index into the split text, textArray[ num ] throws an IndexOutOfRangeException with only the runtime's stock wording. The path, the language and the requested number are all known at that point, and none of them reaches whoever reads the console.

This matters here because the help screens address lines by number. The chapter screen asks for 93 and 97, the equipment status screen starts from 45, and several others add a page offset to a base. There are also two text files, one for JP and one for every other language, so one file can fall behind the other. When a lookup fails, the first question is whether the file is short or the number is wrong, and the present exceptions do not help to answer it.

I keep throwing instead of logging and returning an empty string. A blank help window is easy to overlook, and a substitute result would change what callers get on failure far more than a better message does. For the range case I keep IndexOutOfRangeException, so only the wording changes. For the missing asset I use InvalidOperationException, since a null reference is a by-product and not a description. FileNotFoundException is tempting, but the cast also yields null when an asset of another type sits at that path, and then the name would mislead.

The range message needs to know which file the text came from. Asking Global.LanguageType again at that moment is not safe: texts stays cached until Destroy, so the language could have changed since the load. I therefore remember the path next to texts when it is chosen, and clear it in Destroy together with the asset. Choosing the path first also leaves a single Resources.Load call and a single place to check its result. The blank TextAsset created before loading goes away, because it is always overwritten by the load.

The enum of help lines already gives each number a name and has MAX as its count, so the messages can use it. A number from 0 up to but not including MAX is reported with its member name; anything else is reported as the bare number. The same bound decides the advice: if a known entry lies beyond the end of the text, the file is short, and otherwise the number itself is wrong and the valid range is given.

Take GetMessage(97) in English with a file that splits into 90 pieces. Today that gives an IndexOutOfRangeException mentioning neither 97 nor 90. With the new lines the same exception type names entry 97 with its member name, the path Language/EN/message/menu_helpMess_E, the 90 lines found and the count expected. GetMessage(-1) also throws today; it will now report entry -1 and the valid numbers. If the JA asset is absent, GetMessage(7) under JP changes from a null reference to a message with the JA path, the language and entry 7.

Some edges stay deliberately as they are. I test against the length of the split array, not against MAX, so a file with extra lines still returns them. A file ending in a newline yields a final empty piece, which still comes back as an empty string and is included in the reported line count. I also do not reject a short file at load time, because entries it does contain work today and should go on working. After a failed load texts is still null, so the next call tries again as it does now.

A test should pin down that valid numbers return unchanged text in both languages, that -1 and the split length both raise IndexOutOfRangeException with the number and path in the message, and that a known entry missing from a short file gets the short-file wording. It should also check that a missing asset raises InvalidOperationException with the path, and that after Destroy and a language switch the message names the newly loaded file.

@@ -3,6 +3,8 @@
 public class MENU_HELPMESS_
 {
 	static TextAsset texts;
+	// Resources path that texts was loaded from, so that an error can name the file.
+	static string textsPath;
 
 	/// <summary>
 	/// Members count from 0 in order: top_s01 is 0, tusinset_s01 is 63, tusinset_01 is 70, noize_00
@@ -136,17 +138,25 @@
 	//テキストの取得
 	public static string GetMessage(int num ){
 		if( texts == null ){
-			texts = new TextAsset();
 			// Only JP loads the JA file; every other language value loads the EN one.
 			if( (int)Global.LanguageType == (int)Global.eLanguageType.JP ){
-				texts = Resources.Load("Language/JA/message/menu_helpMess_J") as TextAsset;
+				textsPath = "Language/JA/message/menu_helpMess_J";
 			}else{
-				texts = Resources.Load("Language/EN/message/menu_helpMess_E") as TextAsset;
+				textsPath = "Language/EN/message/menu_helpMess_E";
+			}
+			texts = Resources.Load(textsPath) as TextAsset;
+			if( texts == null ){
+				throw new System.InvalidOperationException(
+					"MENU_HELPMESS_: no TextAsset at \"" + textsPath + "\" for language " +
+					Global.LanguageType + ", needed for " + EntryName( num ) );
 			}
 		}
 		
 		string text_data = texts.text;
 		string[] textArray = text_data.Split( '\n' );
+		if( num < 0 || num >= textArray.Length ){
+			throw new System.IndexOutOfRangeException( RangeMessage( num, textArray.Length ) );
+		}
 		string ret = textArray[ num ];
 
 			//制御文字を変換
@@ -167,9 +177,30 @@
 		return ret.Replace("\\n", "\n");
 	}
 	
+	// Help line as shown in error messages: its number, with the member name if it has one.
+	// MAX is the count of the lines and not a line itself.
+	static string EntryName( int num ){
+		if( num >= 0 && num < (int)MENU_HELPMESS_L.MAX ){
+			return "entry " + num + " (" + (MENU_HELPMESS_L)num + ")";
+		}
+		return "entry " + num;
+	}
+
+	// A known entry past the end means that the file is short; any other number is simply wrong.
+	static string RangeMessage( int num, int lineCount ){
+		int max = (int)MENU_HELPMESS_L.MAX;
+		string ret = "MENU_HELPMESS_: cannot get " + EntryName( num ) + " from \"" + textsPath +
+			"\", which has " + lineCount + " lines; ";
+		if( num >= 0 && num < max ){
+			return ret + "the file is short, " + max + " lines are expected";
+		}
+		return ret + "valid numbers are 0 to " + (max - 1);
+	}
+
 	public static void Destroy(){
 		if( texts != null ){
 			texts = null;
+			textsPath = null;
 		}
 	}
 }
